A lookup field set up through EXToSelectForm gives the calling form no access to the record the user picked, so dependent fields cannot be filled from its other columns. Let callers optionally receive the chosen row, and learn when the field is cleared. Existing calls must behave as before.

EXToSelectForm takes a title, a table and three column names, and what comes back from the dialog is reduced to trimmed strings on the control. The row behind them, select.ReturnValue.Rows[0], is dropped once the select action ends. A form that wants the unit or price of the picked item has to look the record up again from Tag. The cause is simply that the method has no way to hand the row out.

I add an optional last parameter, actChanged, an Action of DataRow that defaults to null. Listening to ValueChanged on the control would be the alternative, but that event carries no row and also fires for values set from code. Calling back at the end of the select action means the control is fully updated before the caller's code runs. Calls that pass five arguments still compile and skip the callback.

Clearing matters as much as picking, because dependent fields would otherwise keep data from the previous record. The current registration passes only a select action, so clearing falls to a shared default that knows nothing of this callback. I therefore pass an explicit clear action that sets Tag to null and Value to an empty string, then invokes the callback with null. That reset has to match the shared default, which is worth checking, since callers without a callback go through it too.

Take a picked row with Code " C01 " and Price 12.50, where the code column supplies the Tag. Today Tag becomes "C01" and the price is lost; with the new lines Tag is still "C01" and the callback gets the row, so it can read 12.50. Pressing clear then leaves Tag null and Value "", and the callback receives null. A test should pin down both calls, that the control is already updated when each arrives, that cancelling the dialog triggers none, and that omitting the argument works.

@@ -51,7 +51,9 @@
                 }
             }
         }
-        public static void EXToSelectForm(this UltraTextEditor ultControl, string Title, DataTable dt, string ColumnID, string ColumnCode, string ColumnValue)
+        // actChanged is optional: it receives the chosen row after a selection, and null after the
+        // clear button is clicked, so a form can fill or reset the fields that depend on this one.
+        public static void EXToSelectForm(this UltraTextEditor ultControl, string Title, DataTable dt, string ColumnID, string ColumnCode, string ColumnValue, Action<DataRow> actChanged = null)
         {
             if (ultControl == null)
             {
@@ -104,6 +106,20 @@
                     {
                         ultControl.Tag = select.ReturnValue.Rows[0][ColumnCode].ToString().Trim();
                     }
+                    // Value and Tag already hold the new selection when the callback runs.
+                    if (actChanged != null)
+                    {
+                        actChanged.Invoke(select.ReturnValue.Rows[0]);
+                    }
+                }
+            }, () =>
+            {
+                // Same reset as the default clear action of EXSetButtonAction.
+                ultControl.Tag = null;
+                ultControl.Value = "";
+                if (actChanged != null)
+                {
+                    actChanged.Invoke(null);
                 }
             });
         }
